Typing an engine's name with a generic ending, such as "Yahoo Search" or "Ecosia search engine", is not recognised, although the plain name is. People write names that way, and a browser may report its default like that too. Names ending in "search" or "search engine", in any casing, should resolve to the engine they mention. Names that resolve today keep their result, and unknown engines still fail.

TryResolveByName trims the input, swaps it for a canonical name if an alias exists, and otherwise uses the trimmed text itself as the key into TemplatesByName. If that key is missing, it returns false at once. So the only way for a name with extra wording to succeed is to have its own alias entry. "Yahoo Search" has none, stays "Yahoo Search", misses the template table and fails, even though "Yahoo" alone is a known engine. The ending says nothing about which engine is meant, so rejecting the whole name over it is needlessly strict.

I could add one more alias per engine, but that means a row for every engine and every wording, and the next engine added would probably be missed again. Treating the ending as a rule covers the whole table at once. I keep the rule narrow: only " search engine" and " search", each with its leading space, compared without regard to case. Looser matching, such as looking for an engine's name anywhere in the text, would be risky, because the custom template setting also goes through TryResolveByName, and a pasted template that merely mentions an engine must not be taken for its name.

Order matters as well. The name as given is tried first, and the shortened form is consulted only after that lookup has missed. Anything that resolves today therefore takes the same path with the same canonical name and template, and a future engine whose real name ends in "Search" would still win over the shortened reading. The shortened name goes through the aliases again, so "duck duck go search" becomes "duck duck go" and then "DuckDuckGo". The scan that restores the table's casing runs afterwards on whichever canonical value matched, so it needs no change.

Take " YAHOO  search ". Today it is trimmed to "YAHOO  search", has no alias, misses the table and returns false. With the retry, the ending comes off, the leftover trailing space is trimmed, "YAHOO" matches regardless of case, and the provider carries the name "Yahoo". The bare word "search" is left alone, since after trimming it has no space in front of it, so it still fails. Because the input is already trimmed, removing an ending can never leave an empty name either. "Kagi Search" is shortened to "Kagi", which misses again and returns false with provider still null.

The browser default lookup calls the same method, so a reported name with such an ending now resolves to the known engine there too. That is wanted, but I should check what that caller does with names that stay unresolved. Tests should pin both endings in mixed casing, an alias followed by an ending, the bare word "search", an unknown engine with an ending, and a full template that must still not resolve as a name. The method's summary should mention the endings, since it currently promises only canonical names and aliases.

@@ -25,7 +25,10 @@
     public const string BingToken = "bing";
     public const string CustomToken = "custom";
 
-    /// <summary>Case-insensitive lookup by canonical engine name (e.g. "DuckDuckGo") or a known alias.</summary>
+    /// <summary>
+    /// Case-insensitive lookup by canonical engine name (e.g. "DuckDuckGo") or a known alias, either
+    /// of which may be followed by a generic ending such as "search" or "search engine".
+    /// </summary>
     public static bool TryResolveByName(string? name, SearchProviderOrigin origin, string detail, [NotNullWhen(true)] out ResolvedSearchProvider? provider)
     {
         provider = null;
@@ -35,10 +38,15 @@
         // A name with no alias falls back to itself, so "duck duck go" becomes "DuckDuckGo" while
         // "Ecosia" stays "Ecosia".
         var canonical = CanonicalNameByAlias.GetValueOrDefault(trimmed, trimmed);
-        // Names missing from the table fail here, so "Kagi" returns false.
         if (!TemplatesByName.TryGetValue(canonical, out var template))
         {
-            return false;
+            // The name as given wins; only an unknown one is retried without its generic ending,
+            // so "Yahoo Search" becomes "Yahoo".
+            var shortened = StripGenericSuffix(trimmed);
+            canonical = CanonicalNameByAlias.GetValueOrDefault(shortened, shortened);
+            // Names missing from the table both ways fail here, so "Kagi" and "Kagi Search"
+            // return false.
+            if (!TemplatesByName.TryGetValue(canonical, out template)) return false;
         }
 
         // Echo back the canonical casing from the table even if the caller used different casing.
@@ -55,6 +63,26 @@
 
         provider = new ResolvedSearchProvider(canonical, template, origin, detail);
         return true;
+    }
+
+    /// <summary>
+    /// Endings that say nothing about which engine is meant. The leading space keeps the bare word
+    /// "search" from being stripped down to nothing.
+    /// </summary>
+    private static readonly string[] GenericSuffixes = { " search engine", " search" };
+
+    /// <summary>Drops one generic ending from an already trimmed name, or returns it unchanged.</summary>
+    private static string StripGenericSuffix(string name)
+    {
+        foreach (var suffix in GenericSuffixes)
+        {
+            if (name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return name[..^suffix.Length].TrimEnd();
+            }
+        }
+
+        return name;
     }
 
     /// <summary>Resolve by the short token a caller might've written in code/tests.</summary>
